The sign-in tests pin down only one malformed webview answer, a uid of "abc". Other broken answers the Java side could send are not covered: an empty uid, a uid with trailing letters, a missing uid, or no fragment at all. Several repeated or degenerate inputs are not covered either: a second DoLogin while the webview is open, the webview reporting its end twice, an empty or changed push token, and a second local logout. Each should be handled once and cleanly, and the tests should pin that down.

The tests drive the sign-in flow the way the Android side does. They call `DoLogin`, wait for the Java call that opens the webview, and feed answers back through `UnitySendMessage` on "LANRENO". The malformed-answer failure path is covered by one case only. `BadWebviewAnswersAndServerErrorsFailTheLogin` sends `dranonex://token#access_token=t&uid=abc&ingameurl=x&type=guest` and expects code -2. After that the flow has ended and a later token is ignored. That is one malformed input out of several that a webview can produce, and nothing checks the others.

The most direct gap is the parsing of the fragment. The existing comment says "A uid that is not a number is a login error". A uid that is empty is also not a number, and so is "12x", and so is a uid that is absent or a URL with no fragment. A naive parser might read "12x" as 12, or take a missing key as an empty string and go on. The tests should say plainly that each of these ends in -2 and leaves the user anonymous. They should also show that the flow has ended, so a new `DoLogin` opens the webview again. `ClosingTheWebviewWithoutSigningInCancelsTheLogin` already checks that last point for the cancel case, with `AndroidJavaObject.CallLog.Clear()` and a fresh wait on `WebviewUrl()`.

I want one parameterised test for these answers rather than more lines in the existing failure test. Once the first bad answer ends the flow, that test goes on to other things: the ignored token and the unreachable server. Chaining four more bad answers into it would mean a new `DoLogin` between each one. A failure would then name the whole test rather than the answer that broke. A `[Theory]` with `[InlineData]` gives each answer its own run and its own fresh `SdkServers`, since the class is disposed per case. Xunit is already imported, so nothing new is needed. The existing "abc" case stays where it is, and no check is dropped.

For each answer the theory checks three things. `Events.Single()` must carry code -2. `GetOpenId()` must be "", which is the value the logout test already expects when no user is signed in. `SWAccessManager.userInfo.userType` must stay `Anonymous`, the same check the failure test makes after its ignored token. Then it clears the call log, logs in again and waits for the webview.

The second gap is repeated input. The webview can report `OnWebViewFinished` more than once, for example after the activity has already gone. In the cancel test the first report arms a delay: `Assert.Empty(Events)` holds right after it, and the cancel event shows up only after `Player.RunFrames(70)`. If a second report armed a second timer, the game would get two cancel events for one login. I add a second `Webview("OnWebViewFinished")` right after the first one. The existing `Events.Single()` after the 70 frames then already states that the cancel arrives once.

A second `DoLogin` while the webview is open is the same kind of edge. A player can tap the login button twice. Today nothing checks that this opens no second webview and sends no second entrance request. To count webview openings I need more than `WebviewUrl()`, which returns only the last one. So I add `WebviewCalls()`, which returns every `startActivityWithUrl` call in the log. `WebviewUrl()` then takes the last item from it, so its result does not change. The new test logs in, waits for the webview, calls `DoLogin` again and runs five frames. It then expects a single webview call and a single request under "/v1/". After that it signs in on the page and expects exactly one event with code 0. The five-frame pause follows the pattern the file already uses when it checks that a duplicate push token is not resent.

For example, under the present tests a double `DoLogin` that opened two webviews would pass unnoticed, because `WebviewUrl()` only looks at the last call. Under the new test, `Assert.Single(WebviewCalls())` fails on the second entry.

The push token has two edges next to the one already tested, which is that the same token for the same user is not sent again. An empty token must not reach the server. A genuinely new token for the same user must be sent, or a rule that is too eager to dedupe would leave the server with a stale token. I extend the guest test after its last `Assert.Single(Servers.DeviceTokens)`. An empty token plus five frames must leave one entry. Then "device-token-2" must bring the count to two, with `token` and `gudid` matching in entry 1. The empty case comes first, so that the later check on entry 1 is not thrown off by an empty entry.

Take the present run as an example. After "device-token-1" twice, `Servers.DeviceTokens` holds one entry with token "device-token-1" and gudid equal to `account.uid`. With the new lines, "" leaves it at one entry, and "device-token-2" makes it two, with `Servers.DeviceTokens[1]["token"]` equal to "device-token-2".

The last edge is a second local `Logout()`. The logout test ends by checking that a local logout sends no event, leaving `Events.Count` at 2 and the access token at "". Calling it again must stay quiet as well: the count stays at 2, the open id stays "", and no saved "6wAccessToken" comes back. This matters because games often call logout on every return to the title screen, whether or not anyone is signed in.

None of this changes what other tests use. `Start`, `Wait`, `Servers` and `Events` keep their signatures. `WebviewUrl()` returns the same value as before, now drawn from the new list, and `Wait` remains the only polling helper.

The new checks rest on behaviour the file already shows for nearby cases. These are -2 for a uid that is not a number, a single cancel event after the delay, and no event for a local logout. If the SDK code differs in any of them, these tests point to the exact input that breaks it.

@@ -44,10 +44,16 @@
         }
     }
 
+    /// <summary>Every request the Java side got to open a URL in the webview.</summary>
+    internal static List<string> WebviewCalls()
+    {
+        return AndroidJavaObject.CallLog.Where(c => c.StartsWith("com.dranonex.sdk.CustomTabsActivity.startActivityWithUrl(")).ToList();
+    }
+
     /// <summary>The URL the Java side was asked to open in the webview.</summary>
     internal static string WebviewUrl()
     {
-        string call = AndroidJavaObject.CallLog.LastOrDefault(c => c.StartsWith("com.dranonex.sdk.CustomTabsActivity.startActivityWithUrl("));
+        string call = WebviewCalls().LastOrDefault();
         return call == null ? null : Regex.Match(call, @"\((\S+), ").Groups[1].Value;
     }
 
@@ -98,6 +104,17 @@
         Webview("OnReceiveNotificationToken", "device-token-1");
         Player.RunFrames(5);
         Assert.Single(Servers.DeviceTokens);
+
+        // An empty token from the push service is not sent.
+        Webview("OnReceiveNotificationToken", "");
+        Player.RunFrames(5);
+        Assert.Single(Servers.DeviceTokens);
+
+        // A new token for the same user is sent.
+        Webview("OnReceiveNotificationToken", "device-token-2");
+        Wait(() => Servers.DeviceTokens.Count == 2);
+        Assert.Equal("device-token-2", Servers.DeviceTokens[1]["token"]);
+        Assert.Equal(account.uid, Servers.DeviceTokens[1]["gudid"]);
     }
 
     [Fact]
@@ -128,11 +145,31 @@
     }
 
     [Fact]
+    public void SecondLoginWhileTheWebviewIsOpenIsIgnored()
+    {
+        Start();
+        QSDKManager.Instance.DoLogin();
+        Wait(() => WebviewUrl() != null);
+        // The user taps login again while the page is still open.
+        QSDKManager.Instance.DoLogin();
+        Player.RunFrames(5);
+        Assert.Single(WebviewCalls());
+        Assert.Single(Servers.RequestsTo("/v1/"));
+        Assert.Empty(Events);
+
+        Webview("OnHandleWebview", SignInOnPage(""));
+        Assert.Equal(0, (int)Events.Single()["code"]);
+    }
+
+    [Fact]
     public void ClosingTheWebviewWithoutSigningInCancelsTheLogin()
     {
         Start();
         QSDKManager.Instance.DoLogin();
         Wait(() => WebviewUrl() != null);
+        Webview("OnWebViewFinished");
+        Assert.Empty(Events);
+        // The webview reports its end twice; the login is cancelled once.
         Webview("OnWebViewFinished");
         Assert.Empty(Events);
         Player.RunFrames(70);
@@ -162,6 +199,26 @@
         QSDKManager.Instance.DoLogin();
         Wait(() => Events.Count == 2);
         Assert.Equal(-2, (int)Events[1]["code"]);
+    }
+
+    [Theory]
+    [InlineData("dranonex://token#access_token=t&uid=&ingameurl=x&type=guest")]
+    [InlineData("dranonex://token#access_token=t&uid=12x&ingameurl=x&type=guest")]
+    [InlineData("dranonex://token#access_token=t&ingameurl=x&type=guest")]
+    [InlineData("dranonex://token")]
+    public void MalformedWebviewAnswersFailTheLoginAndEndTheFlow(string answer)
+    {
+        Start();
+        QSDKManager.Instance.DoLogin();
+        Wait(() => WebviewUrl() != null);
+        Webview("OnHandleWebview", answer);
+        Assert.Equal(-2, (int)Events.Single()["code"]);
+        Assert.Equal("", QSDKManager.Instance.GetOpenId());
+        Assert.Equal(SWUserInfo.UserType.Anonymous, SWAccessManager.userInfo.userType);
+        // The flow is over: a new login opens the webview again.
+        AndroidJavaObject.CallLog.Clear();
+        QSDKManager.Instance.DoLogin();
+        Wait(() => WebviewUrl() != null);
     }
 
     [Fact]
@@ -205,5 +262,11 @@
         QSDKManager.Instance.Logout();
         Assert.Equal(2, Events.Count);
         Assert.Equal("", QSDKManager.Instance.GetAccessToken());
+
+        // A second local logout is harmless.
+        QSDKManager.Instance.Logout();
+        Assert.Equal(2, Events.Count);
+        Assert.Equal("", QSDKManager.Instance.GetOpenId());
+        Assert.False(PlayerPrefs.HasKey("6wAccessToken"));
     }
 }
